When two owning `InProcLocalContextStorage` instances use the same cache key, disposing the older one removes the entry that the newer one has since set up. The same happens if an owner is disposed a second time after another owner has taken over the key. The newer context then loses its repository, and its document or folder, while still in use.

An owner's `Dispose` should remove the entry only as long as no newer owner has set up its own entry under that key. Attached instances must still remove nothing, and an owner that has not been replaced must still clean up.

`Dispose` decides on one fact only, the instance's own `_ownTheStorage` flag. If the flag is true, it calls `ClearStorage`, which probably just removes whatever is cached under `GetCacheKey()`. The flag says that this instance once created an entry. It does not say that the entry now in the cache is still that one. `SetupRepository` makes the difference matter, because its `Cache.Set` replaces any existing entry under the key without a trace of who held it before.

Take key "abc" with owners A and B. A sets up its entry, B then sets up its own under "abc", and A is disposed. Under the present lines `_ownTheStorage` is still true for A, so `ClearStorage` runs and B's entry goes. B's next read through `GetCachedItem` probably ends in an `InvalidOperationException`, far away from the `Dispose` call that caused it. A second `Dispose` on A does the same harm if B set up its entry after the first one, since the flag never changes.

My first idea is to remember the repository that the instance set up and compare it with the one in the cached item. That does not hold, because `PopulateStorage` writes a new `CacheItem` under the same key, with a document or folder and a repository that can be freshly constructed. An owner that has been populated would no longer recognise its own entry and would leave it behind for good. Clearing `_ownTheStorage` after the first `Dispose` is not enough either, because it covers only the repeated call and not two live owners.

So ownership needs its own record that `PopulateStorage` does not touch. I give each instance a private `_ownerToken` and let `SetupRepository` store it under a second key, which is the cache key plus "_Owner". Only an instance with `_ownTheStorage` set writes it, so an attached instance that has to rebuild the entry does not take the key away from the real owner. The latest owner to set up an entry is then the one entitled to remove it. This follows the way `GetLockId` derives "abc_Lock" from "abc", and the marker goes into the same `Cache` with the same `DateTimeOffset.MaxValue`.

In `Dispose` an owner now reads the marker first. With A and B on "abc", the value under "abc_Owner" is B's token, so A's `Dispose` leaves both entries alone. When B is disposed, the token matches, `ClearStorage` runs and the marker is removed as well. With A alone on "abc", the token is A's own and the entry is cleared as it is today.

A missing marker needs a deliberate choice. It can be absent because the owner was already disposed, or because the cache dropped it under memory pressure, which an absolute expiration of `DateTimeOffset.MaxValue` does not prevent. I treat absence as "no newer owner is known" and clear the entry, which is what the code does now. The opposite choice would leak entries that never expire by time. It follows that a repeated `Dispose` with no successor stays as harmless as before.

Checking the marker and clearing the entry are separate steps, and so are writing the entry and writing the marker. Without a lock, A could see its own token, B could set up its entry, and A would then still remove it. A static `_ownershipLock` around both pairs closes that gap. It has to be static because the competing parties are different instances. I keep `ConstructRepository` outside the lock, so that building a repository for one key does not hold up every other key.

One thing still has to be checked: `_ownTheStorage` must already be set when a new store calls `SetupRepository`. It is probably assigned in the object initialiser just before that call; otherwise no marker is written and `Dispose` behaves as it does today. Tests should pin down that an older owner's `Dispose` leaves the newer entry readable, also when it is called twice, and that the newer owner's `Dispose` then removes it. They should also show that a lone owner still cleans up after `PopulateStorage`, and that an attached instance removes nothing.

@@ -3,7 +3,8 @@
  * with checks, deriving the cache key and lock id, and raising InvalidOperationException tagged
  * with the managed thread id. SetupRepository puts a repository-only entry under the key, so
  * GetCachedItem keeps failing until a PopulateStorage call stores a document or folder. Dispose
- * removes the entry only for the instance that created it.
+ * removes the entry only for the instance that created it, and only while no newer owner has set
+ * up its own entry under the same key.
  */
 namespace Galtarix.TaldeRo.DocumentServices.Context.Implementation.LocalContext
 {
@@ -18,13 +19,29 @@
 
     internal partial class InProcLocalContextStorage
     {
+        // Keeps an entry and its owner marker in step. Static, because the owners that compete for
+        // a key are different instances.
+        private static readonly object _ownershipLock = new object();
+
+        // Identifies this instance in the owner marker.
+        private readonly object _ownerToken = new object();
+
         [DebuggerNonUserCode]
         private IRepository SetupRepository()
         {
             IRepository repository = ConstructRepository();
-            // Set replaces any existing entry under the key, and DateTimeOffset.MaxValue gives it
-            // no time-based expiry.
-            Cache.Set(GetCacheKey(), new CacheItem(repository), DateTimeOffset.MaxValue);
+            lock (_ownershipLock)
+            {
+                // Set replaces any existing entry under the key, and DateTimeOffset.MaxValue gives
+                // it no time-based expiry.
+                Cache.Set(GetCacheKey(), new CacheItem(repository), DateTimeOffset.MaxValue);
+                if (_ownTheStorage)
+                {
+                    // The latest owner to set up an entry is the one that may remove it.
+                    Cache.Set(GetOwnerKey(), _ownerToken, DateTimeOffset.MaxValue);
+                }
+            }
+
             return repository;
         }
 
@@ -51,6 +68,14 @@
         private string GetCacheKey()
         {
             return _cacheKey;
+        }
+
+        [DebuggerNonUserCode]
+        private string GetOwnerKey()
+        {
+            // For example, key "abc" gives "abc_Owner". The marker has its own key because
+            // PopulateStorage replaces the entry under the cache key.
+            return GetCacheKey() + "_Owner";
         }
 
         [DebuggerNonUserCode]
@@ -87,9 +112,21 @@
         public void Dispose()
         {
             // Attached instances leave the entry in place for the owner.
-            if (_ownTheStorage)
+            if (!_ownTheStorage)
             {
-                ClearStorage();
+                return;
+            }
+
+            lock (_ownershipLock)
+            {
+                // A different token means that a newer owner has replaced the entry. Without a
+                // marker no newer owner is known, so the entry is cleared.
+                object currentOwner = Cache.Get(GetOwnerKey());
+                if (currentOwner == null || ReferenceEquals(currentOwner, _ownerToken))
+                {
+                    ClearStorage();
+                    Cache.Remove(GetOwnerKey());
+                }
             }
         }
 
